The shutter wiring diagram looks the same whether a shutter unit is wired to the panel or linked by radio. The drawing routine already receives that information but ignores it, so an installer can't tell the two apart on screen. Radio-linked shutter units should be visibly marked, whether enabled or disabled, and wired units should look exactly as they do today.

DrawTapparella takes a viaradio argument alongside conf and Abilitato, and the caller fills it from the component's ViaRadio field. Nothing in the method reads it. The method paints either pbTapparellaD or pbTapparella at the position from CalcolaPosizioneXTapparella and CalcolaPosizioneYTapparella. It then walks the four conf digits and draws clamps, icons and strips. A radio unit and a wired unit with the same conf therefore produce identical pixels. The diagram loses information the program already has.

The file only uses bitmaps taken from picture boxes on the form, and there is no radio variant of the shutter background among them. Adding a new picture box would mean designer changes outside this file. Instead I draw the marking directly with System.Drawing, which is already imported. The marking is a dashed frame two pixels outside the background plus a small bold "RF" tag sitting just above the unit's top-right corner. I put it in a small private helper that takes the base position and the background size. It lives in this class, so DrawTastiera or another device routine can reuse it later. In DrawTapparella I call it right after the background, while px and py still hold the base position, and only when viaradio is true. The size comes from whichever picture box was just drawn: pbTapparellaD when disabled, pbTapparella otherwise. The frame hugs the actual image either way. Pens, fonts and brushes are disposed with using blocks, because this runs on every paint.

I am not changing terminal layout, and I am not changing which icons the conf digits select. Radio units still have wired terminals drawn from conf as before. Because the marking is painted before the terminal loop, anything drawn later stays on top. Most strips end at the unit's X, so they also cross the frame's left edge at X-2. The 36-pixel output, IO and DOUBLE strip on even terminals runs from X-34 to X+2, so it crosses that edge and covers part of it. That is acceptable. Terminal icons sit at X-55 and X-32, on the left, and the tag is on the right above the top edge, so they should not collide. The tag's position uses MeasureString, so it stays right-aligned even if the font renders slightly differently on another machine.

Take a shutter with conf "0230" at base (X, Y). With viaradio false, the output is unchanged: background, then the clamp at (X, Y+3), the sensor, the output and a clamp at Y+42. With viaradio true, the same pieces are drawn. Before them, a dashed rectangle is drawn from (X-2, Y-2) with width and height each three more than the background's. "RF" appears with its right edge at X plus the background width and its bottom at Y.

A test or manual check should render one enabled and one disabled shutter with viaradio both ways. It should confirm that the wired output is pixel-identical to before and that the frame matches each background's size.

@@ -53,6 +53,16 @@
 					px, py, this.pbTapparella.Width, this.pbTapparella.Height);
 			}
 			
+			// A unit linked by radio gets a dashed frame and an "RF" tag over its background,
+			// sized to whichever background was drawn; terminals painted below stay on top.
+			if (viaradio)
+			{
+				if (!Abilitato)
+					DrawIndicatoreRadio(e, px, py, this.pbTapparellaD.Width, this.pbTapparellaD.Height);
+				else
+					DrawIndicatoreRadio(e, px, py, this.pbTapparella.Width, this.pbTapparella.Height);
+			}
+			
 			for(int i=0;i<4;i++)
 			{				
 				// Digit i of conf is the role of terminal i; for example "0230" gives terminal 0
@@ -234,6 +244,25 @@
 		}
 
 		/// <summary>
+		/// Marks a device linked by radio: a dashed frame just outside its background and a small
+		/// "RF" tag above its top-right corner, so radio devices stand apart from wired ones.
+		/// </summary>
+		private void DrawIndicatoreRadio(PaintEventArgs e,short px,short py,int larghezza,int altezza)
+		{
+			using(Pen pen=new Pen(Color.RoyalBlue,1))
+			{
+				pen.DashStyle=System.Drawing.Drawing2D.DashStyle.Dash;
+				e.Graphics.DrawRectangle(pen,px-2,py-2,larghezza+3,altezza+3);
+			}
+			using(Font font=new Font(FontFamily.GenericSansSerif,6.5f,FontStyle.Bold))
+			using(Brush brush=new SolidBrush(Color.RoyalBlue))
+			{
+				SizeF dim=e.Graphics.MeasureString("RF",font);
+				e.Graphics.DrawString("RF",font,brush,px+larghezza-dim.Width,py-dim.Height);
+			}
+		}
+
+		/// <summary>
 		/// Draws keypad quale with two terminals, so conf needs at least two digits. Terminals map
 		/// with device class 1 and are drawn only for keypad types other than 3 and 5; those two
 		/// types get their background alone.
